Sketch Blur always samples its neighbourhood at one fixed density, so code that uses the effect cannot trade speed for a cleaner result, for example in a final render at a large radius. Let users of the effect choose the sampling density, from today's level up to full sampling, with out-of-range values limited to that range. Anyone who does not choose must get exactly what they get now.

The median effect that does the work has a SampleCountPercent setting, but the sketch blur writes it only in OnInitialize, as the literal 0.01f, and the comment there says outright that it is never exposed. Radius, percentile and iterations are handed to the inner effect in OnPrepareForRender, so a caller can influence those but not the density. At a large radius a sparse sample set probably shows up as noise, and raising the iteration count is a different control that also changes the look.

I want this to be an ordinary effect property, built like its neighbours: a value spec, an accessor, a default set in OnInitialize and a push in OnPrepareForRender. Deriving the density from the radius or the smoothness would need no new property, but it would change the output of every existing use and still leave the caller without a choice. A constructor argument would fix the density for the life of the effect, while the other settings can change between renders. The color context accessor uses index 5, so the new one takes index 6 and no existing index moves.

For the range I pick 0.01 to 1 with a default of 0.01. Despite its name, the inner setting is fed 0.01f today, so I read it as a fraction, with 1 meaning full sampling; that the median effect accepts values up to 1 still has to be checked against its own spec. I do not allow zero, because asking for no samples has no useful meaning, and the present value is the one density this effect is known to run with. The cost is that nobody can go sparser than today, which seems acceptable when the need is for better quality.

The present caller constructs PdnSketchBlurEffect with a device context and has no way to set a density, so it falls on the default. With nothing chosen, the inner effect is given 0.01 under the present lines and 0.01 under the new ones, since clamping 0.01 to 0.01 through 1 leaves it alone. If a caller chooses 0.25, the inner effect receives 0.25, where today it would stay at 0.01 whatever the caller wanted. A choice of 0 becomes 0.01 and a choice of 3 becomes 1.

The fixed write in OnInitialize has to give way to a default on the effect's own property, and its comment goes with it, because it would no longer be true. The literal then appears in the spec, the default and the clamp, so I note in comments that they must agree. A test should pin down that an untouched effect renders the same as before, that a density set between two renders takes effect on the second, and that values below 0.01 or above 1 render like the nearest bound.

@@ -64,6 +64,16 @@
         );
 
         /// <summary>
+        /// Default 0.01, range 0.01 to 1, where 1 is full sampling. OnPrepareForRender clamps to the
+        /// same bounds, so any change here must be made there too.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec sampleCountPercentSpec = new EffectPropertyValueSpec(
+            0.01f,
+            0.01f,
+            1f
+        );
+
+        /// <summary>
         /// Creates the custom effect implementation.
         /// </summary>
         /// <returns>The custom effect implementation to use.</returns>
@@ -128,6 +138,13 @@
         /// </summary>
         public EffectPropertyAccessor<IDeviceColorContext?> InputColorContext 
             => CreateColorContextPropertyAccessor(5);
+
+        /// <summary>
+        /// Allows inspecting/setting the sampling density property, as a fraction from 0.01 to 1.
+        /// Higher values take more samples, which is slower but more accurate.
+        /// </summary>
+        public EffectPropertyAccessor<float> SampleCountPercent
+            => CreateFloatPropertyAccessor(6, sampleCountPercentSpec);
     }
 
     /// <summary>
@@ -168,8 +185,9 @@
             // Must follow construction of medianApprox, because the graph is given this one node.
             TransformGraph.SetSingleTransformNode(medianApprox);
 
-            // Set once here and never exposed as a property, so later renders keep this value.
-            medianApprox.Effect.Properties.SampleCountPercent.SetValue(0.01f);
+            // Repeats the spec default and must stay in step with it. OnPrepareForRender passes the
+            // value on to the median effect.
+            Properties.SampleCountPercent.SetValue(0.01f);
 
             // Finish initialization with base impl.
             base.OnInitialize();
@@ -202,6 +220,10 @@
                 medianApprox!.Effect.Properties.Radius.SetValue(r);
                 medianApprox.Effect.Properties.Percentile.SetValue(p);
                 medianApprox.Effect.Properties.Iterations.SetValue(i);
+                // Same bounds as the spec, so the density never drops below the default.
+                medianApprox.Effect.Properties.SampleCountPercent.SetValue(
+                    Math.Clamp(Properties.SampleCountPercent.GetValue(), 0.01f, 1f)
+                );
                 medianApprox.Effect.Properties.EdgeMode.SetValue((MedianApproximationEdgeMode)edgeMode);
                 // Cast by numeric value, so it depends on both alpha mode enums keeping matching
                 // member values.
